Bookmarks written to RTF always carry a first and a last column, even when nobody has set either. Both fall back to zero, so an ordinary text bookmark is written as one limited to the first table column, and a document that is read and written again gains a limit it never had.

Write each column only if it was set, with an explicit zero still counting as set, and let copies preserve that distinction. Unset columns should still read as zero. Code that handles a bookmark should also be able to ask whether it has column limits, and to remove them.

The start form of a bookmark writes kw_bkmkcolf with FirstColumn and kw_bkmkcoll with LastColumn every time, with no condition around either call. The fields behind those properties are plain ints that start at 0. Nothing in the object separates a column that was set to zero from one that was never mentioned, so the writer cannot help stating a range for every bookmark.

That matters because the two keywords are optional in RTF and their absence has a meaning. A missing first column is taken as the first column of the table, which happens to agree with zero. A missing last column is taken as the last column, which does not agree with zero at all. Writing zero for it narrows the bookmark to one column. For a bookmark in running text the range is only noise, but for one that spans a table it changes what is covered.

Take a new bookmark whose Tag is set to "intro" and nothing else. Under the present lines the start form should come out as {\*\bkmkstart\bkmkcolf0\bkmkcoll0 intro}, assuming the keyword objects write the usual backslash form, which they probably do. With the change it is {\*\bkmkstart intro}. The space before the tag is still appended after whichever control word comes last, so the name cannot run into \bkmkstart when both columns are left out.

The second example is a bookmark whose source gives only \bkmkcolf1. Dispatch assigns 1 to FirstColumn and LastColumn keeps its 0, so the present output says columns 1 to 0, a range whose end lies before its start. With the change only \bkmkcolf1 is written and the end stays open, as the source had it. This is why I treat the two bounds separately rather than writing both as soon as either is known.

The simplest alternative is to skip a column when its value is zero. I reject it, because zero is a legitimate index: the property documentation calls it a zero-based index. A bookmark deliberately limited to the first column has zero for both bounds, and dropping \bkmkcoll0 there would widen it to the whole row. The writer needs to know whether a value was given, not what the value is.

Two extra boolean flags beside the ints would carry that knowledge, but each would have to be set, copied and cleared in step with its number. Making the two fields nullable ints keeps value and presence in one place. The properties keep their type int, and the getters return GetValueOrDefault, so anything that reads an unset column still gets 0. The setters accept the same values as before; any assignment, zero included, now marks the column as present.

Dispatch needs no new logic, because it assigns through the property and therefore marks the column on its own. A \bkmkcolf0 in the source is still written back as \bkmkcolf0. I add a comment there, since the effect of a zero value is no longer obvious from the assignment alone. The parser passes each keyword and its parameter to Dispatch, so a bookmark read from a document picks up the right state without the parser changing.

CopyFrom already works on the fields, and with nullable fields that is exactly what is wanted: an unset column in the source becomes unset in the target, even if the target had a value before. Going through the properties would turn unset into an explicit zero and bring the problem back. That is an easy slip for a later tidy-up, so the reason belongs in a comment. Code elsewhere that copies a bookmark property by property would have the same effect and would keep today's output; whether any exists still has to be checked.

Once zero counts as a real value, there is no longer an assignment that means "no limit". I therefore add HasColumnRange, which is true when either bound is set, and ClearColumnRange, which unsets both. A caller that inspects FirstColumn and LastColumn alone cannot tell a bookmark limited to column zero from an unlimited one, so the question needs its own answer. Nothing has to call these two for the output to be right; they complete the state that the properties now hold.

The visible consequence is in the RTF text. The character format class renders its bookmark through the two-argument Render, which always writes the start form, so its output loses both column words for bookmarks that never had them. That is the purpose of the change. A bookmark with both columns set is written exactly as now, in the same order. Existing documents that already contain \bkmkcolf0\bkmkcoll0 keep them when read and rewritten, because nothing in the text tells a leftover zero from an intended one.

Tests should pin the start form for four states: no column set, both set to zero, only the first set, and only the last set. The both-zero case guards against someone simplifying the condition to a comparison with zero. Further cases should copy an unlimited bookmark over a limited one and check that HasColumnRange turns false, check that ClearColumnRange makes both properties read 0 and removes both words from the output, and dispatch kw_bkmkcolf with 0 to confirm that it counts as set.

@@ -8,12 +8,43 @@
         /// <summary>Gets or sets the index of the first column where this
         /// reference is effective.</summary>
         /// <value>Zero-based index</value>
-        public int FirstColumn { get { return _bkmkcolf; } set { _bkmkcolf = value; } }
+        /// <remarks>Reads as zero while no first column is set. Assigning any value,
+        /// zero included, sets it.</remarks>
+        public int FirstColumn
+        {
+            get { return _bkmkcolf.GetValueOrDefault(); }
+            set { _bkmkcolf = value; }
+        }
 
         /// <summary>Gets or sets the index of the lasst column where this
         /// reference is effective.</summary>
         /// <value>Zero-based index</value>
-        public int LastColumn { get { return _bkmkcoll; } set { _bkmkcoll = value; } }
+        /// <remarks>Reads as zero while no last column is set. Assigning any value,
+        /// zero included, sets it.</remarks>
+        public int LastColumn
+        {
+            get { return _bkmkcoll.GetValueOrDefault(); }
+            set { _bkmkcoll = value; }
+        }
+
+        /// <summary>Gets whether this bookmark is limited to certain table 
+        /// columns.</summary>
+        /// <value>True if a first column, a last column or both are set; 
+        /// false if the bookmark has no column limits.</value>
+        /// <remarks>Use this to tell a bookmark limited to column zero from one
+        /// without limits, as the column properties read as zero for both.</remarks>
+        public bool HasColumnRange
+        {
+            get { return _bkmkcolf.HasValue || _bkmkcoll.HasValue; }
+        }
+
+        /// <summary>Removes the column limits from this bookmark, so that neither
+        /// column is written when the bookmark is rendered.</summary>
+        internal void ClearColumnRange()
+        {
+            _bkmkcolf = null;
+            _bkmkcoll = null;
+        }
 
         /// <summary>Gets or sets the tag (name) of this bookmark.</summary>
         /// <value>Text</value>
@@ -29,6 +60,8 @@
             if (bookmark == null)
                 return;
 
+            // Copy the fields, not the properties: a column that is not set in the source must
+            // end up not set here, rather than set to zero.
             _bkmkcolf = bookmark._bkmkcolf;
             _bkmkcoll = bookmark._bkmkcoll;
             _tag = bookmark._tag;
@@ -40,7 +73,8 @@
         /// <param name="value">The value of the keyword.</param>
         internal void Dispatch(RtfKeyword keyword, int value)
         {
-            // Keywords other than the two column keywords are ignored.
+            // Keywords other than the two column keywords are ignored. A column keyword sets its
+            // column even when the value is zero.
             if (keyword == RtfKeyword.kw_bkmkcolf)
                 FirstColumn = value;
             else if (keyword == RtfKeyword.kw_bkmkcoll)
@@ -54,7 +88,7 @@
         /// false to render the end of the bookmark.</param>
         internal void Render(RtfState state, StringBuilder sb, bool start)
         {
-            // The start form carries the column range; the end form carries only the tag. Both are
+            // The start form carries the columns that are set; the end form carries only the tag. Both are
             // written as an ignorable destination group, so readers that do not know the keyword
             // skip it.
             if (start)
@@ -62,8 +96,13 @@
                 RtfKeyword.kw_groupbegin.Render(sb);
                 RtfKeyword.kw_star.Render(sb);
                 RtfKeyword.kw_bkmkstart.Render(sb);
-                RtfKeyword.kw_bkmkcolf.Render(sb, FirstColumn);
-                RtfKeyword.kw_bkmkcoll.Render(sb, LastColumn);
+
+                // Leave out a column that is not set. Readers take a missing last column as the
+                // last one in the table, so writing zero instead would narrow the bookmark.
+                if (_bkmkcolf.HasValue)
+                    RtfKeyword.kw_bkmkcolf.Render(sb, _bkmkcolf.Value);
+                if (_bkmkcoll.HasValue)
+                    RtfKeyword.kw_bkmkcoll.Render(sb, _bkmkcoll.Value);
 
                 // The space ends the preceding control word, so the tag text is not read as part
                 // of it.
@@ -93,8 +132,8 @@
         }
 
         #region Private variables
-        private int _bkmkcolf = 0;              // \bkmkcolf
-        private int _bkmkcoll = 0;              // \bkmkcoll
+        private int? _bkmkcolf = null;          // \bkmkcolf, null if not set
+        private int? _bkmkcoll = null;          // \bkmkcoll, null if not set
         private string _tag = "";               // {\*\bkmkstart/end tag}
         #endregion
     }
